Entering a folder in the zip browser follows one rule: the current folder goes onto the back history, the forward history is emptied, the new folder is listed and the buttons are refreshed. Today that rule is written out in full four times: for folder nodes, for a successfully prepared resource, for a folder chosen by path, and for a child folder. A correction to one copy can easily miss the others, and Back and Forward would then behave differently depending on how the user got there. State the rule once, with navigation working as it does now.

Four pieces of this view model carry out the same forward move. Each pushes RootDirctory onto StackBack if that stack exists, clears StackAdvance if that one exists, assigns the new folder to RootDirctory, calls InitFileNode and finishes with CheckBtnEnable. The only thing that differs is where the new path comes from: obj.Path for a folder node and for a child folder, e.ResourceInfo.UriInfo.Uri when a prepared resource succeeds, and filePath when a folder is chosen by its path.

Nothing is wrong with any single copy. The weakness is that the order of the steps matters and nothing ties the copies together. RootDirctory has to be pushed before it is overwritten, otherwise the new folder lands in its own back history. If someone later changes what counts as a history step and updates three of the four places, Back behaves differently depending on how the user entered the folder, which is hard to trace from the symptom.

I want one private method, EnterFolder, that takes the target path and owns the whole sequence. The path-based command already holds the steps with a local called filePath, so the cleanest move is to let those statements become the body of the method, with filePath as its parameter, and have the command call it after its own checks. The other three places then shrink to a single call with their own path. A narrower helper that only touches the two stacks would also remove lines, but it would leave every caller responsible for assigning RootDirctory after the push and for remembering the listing and the button refresh. That ordering is exactly what I want to stop repeating.

The Directory.Exists test needs some care. The path-based command returns early when the folder does not exist, while the other three make no such test next to their history steps. It is tempting to pull it into EnterFolder, but that would change what happens when a prepared resource's address is not an existing folder: today the history is pushed and RootDirctory still changes, and InitFileNode lists nothing. The present comment says so outright. I keep the test in the command and carry that comment into the shared method, because it now applies to any caller that passes a missing path.

Take a user at Z\a, with Z on the back stack and Z\c on the forward stack, who opens the folder node Z\a\b. Under the present lines Z\a is pushed, so the back stack holds Z and Z\a, the forward stack becomes empty, and RootDirctory is Z\a\b. Under the new lines OpenNode calls EnterFolder with Z\a\b and the same statements run in the same order, giving the same stacks and the same current folder. It still returns straight afterwards, so a folder never falls through to the file handling below.

Now take a successful preparation whose address is Z\gone, which is not a folder on disk, while the user is at Z\a. Today Z\a goes onto the back stack, RootDirctory becomes Z\gone and nothing is listed. With EnterFolder the outcome is identical, because the method does not judge the path. One small difference exists: the address is now read before the history is touched. If ResourceInfo or its UriInfo were null on a success, the same exception would arise, but the stacks would be left as they were. I expect a successful result always carries both, so this is probably never met in practice.

Nothing public has to move. The stacks, the commands and CheckBtnEnable keep their names and signatures, and the new method is private. Back and Advance stay out of it on purpose, since they shift folders between the two stacks and must not clear the forward history.

A test should enter a folder by each of the four routes, starting with something on the forward stack, and check that the previous folder is on top of StackBack, that StackAdvance is empty and that RootDirctory is the new path. Two more cases matter: a missing path given to the path-based command leaves both stacks alone, and a missing address from a prepared resource still pushes the history.

@@ -630,20 +630,7 @@
             //判断是否是文件夹
             if (obj.IsDirctory)
             {
-                //相当于入栈
-                if (StackBack != null)
-                {
-                    // Standard forward move: remember the current folder, drop forward history,
-                    // list the new folder and refresh the buttons.
-                    StackBack.Push(RootDirctory);
-                }
-                if (StackAdvance != null)
-                {
-                    StackAdvance.Clear();
-                }
-                RootDirctory = obj.Path;
-                this.InitFileNode();
-                CheckBtnEnable();
+                EnterFolder(obj.Path);
                 return;
             }
             // Files whose type FileUtils does not accept only get a prompt, shown through the
@@ -702,20 +689,7 @@
         {
             if (e.IsSuccess)
             {
-                //相当于入栈
-                if (StackBack != null)
-                {
-                    StackBack.Push(RootDirctory);
-                }
-                if (StackAdvance != null)
-                {
-                    StackAdvance.Clear();
-                }
-                // InitFileNode lists nothing if this address is not an existing folder, although
-                // the history has already been pushed.
-                RootDirctory = e.ResourceInfo.UriInfo.Uri;
-                this.InitFileNode();
-                CheckBtnEnable();
+                EnterFolder(e.ResourceInfo.UriInfo.Uri);
             }
             else
             {
@@ -754,6 +728,13 @@
             {
                 return;
             }
+            EnterFolder(filePath);
+        }
+
+        // Standard forward move: remember the current folder, drop forward history, list the new
+        // folder and refresh the buttons.
+        private void EnterFolder(String filePath)
+        {
             //相当于入栈
             if (StackBack != null)
             {
@@ -763,6 +744,8 @@
             {
                 StackAdvance.Clear();
             }
+            // InitFileNode lists nothing if this path is not an existing folder, although the
+            // history has already been pushed.
             RootDirctory = filePath;
             this.InitFileNode();
             CheckBtnEnable();
@@ -785,18 +768,7 @@
             }
             if (obj.IsDirctory)
             {
-                //相当于入栈
-                if (StackBack != null)
-                {
-                    StackBack.Push(RootDirctory);
-                }
-                if (StackAdvance != null)
-                {
-                    StackAdvance.Clear();
-                }
-                RootDirctory = obj.Path;
-                this.InitFileNode();
-                CheckBtnEnable();
+                EnterFolder(obj.Path);
             }
         }
 
